A fade that interrupts another one makes the overlay jump: a fade-out begun halfway through a fade-in drops to transparent first, which shows as a flash. Callers should be able to ask for a fade that continues from the opacity on screen. Existing calls must behave as before.

StartAlphaFade treats every timed fade as if nothing were on screen. On the fade-out side it sets the overlay to the requested colour at alpha 0, then derives deltaColor from the distance between that start and the target, divided by fadeDuration. If an earlier fade has left the overlay at some alpha in between, that value is simply overwritten, and the picture pops before the new fade gets going. Scene transitions and cinematics both start fades in and out through this method, so one cutting into another is quite possible.

I want this as an optional last parameter, fromCurrent, defaulting to false, so the present calls compile and run as they do today. The alpha has to be read at the top of the method, before the start colour replaces it. I leave deltaColor computed from the full range and only afterwards put the overlay back to the remembered alpha. The alternative is to compute the speed from the shortened distance, but that gives a speed of zero when the overlay already sits at the target, and a fade that finishes by comparing the remaining gap with its step would probably never end. Keeping the full speed also means a partly covered fade takes proportionally less time.

Take black, a fade-out of 2 seconds and an overlay at alpha 0.6. Today the alpha drops to 0 and climbs at 0.5 per second for the whole 2 seconds. With the option it stays at 0.6, climbs at the same 0.5 per second and needs about 0.8 seconds. Now take a colour whose own alpha is 0.5 with the overlay at 0.8: starting a fade-out at 0.8 would move upwards, away from the target, so the start is capped at 0.5.

The cap still allows a single step down when the overlay is more opaque than the requested colour, and red, green and blue switch to the new colour at once; only the alpha is continuous. A duration of 0 or less sets the colour directly, so the option has no effect there. Tests should pin the alpha right after an interrupting call with and without the option, the cap, and that a fade-out starting at its target alpha still calls its callback.

@@ -169,9 +169,14 @@
     /// <summary>
     /// A duration of 0 or less sets the colour at once and ends the fade there. A null callback
     /// keeps the previous one.
+    /// With fromCurrent a timed fade continues from the overlay alpha now on screen, at the speed of
+    /// the full fade, so it ends sooner than fadeDuration when part of the way is already covered.
     /// </summary>
-    public static void StartAlphaFade(Color newScreenOverlayColor, bool isFadeIn, float fadeDuration, float fadeDelay = -1, System.Action OnFadeFinish = null)
-    {
+    public static void StartAlphaFade(Color newScreenOverlayColor, bool isFadeIn, float fadeDuration, float fadeDelay = -1, System.Action OnFadeFinish = null, bool fromCurrent = false)
+    {
+        // read before the start colour below overwrites it
+        float currentAlpha = instance.currentScreenOverlayColor.a;
+
         hasFinishedFade = false;
         isClearing = false;
 
@@ -210,6 +215,14 @@
             }
 
             instance.deltaColor = (instance.targetScreenOverlayColor - instance.currentScreenOverlayColor) / fadeDuration;
+
+            if (fromCurrent)
+            {
+                // Set after deltaColor, so the speed is never 0 just because the overlay is already at the target.
+                // Capped at the fade colour's own alpha: starting above it, a fade out would move away from its target.
+                float startAlpha = Mathf.Min(currentAlpha, newScreenOverlayColor.a);
+                SetScreenOverlayColor(new Color(newScreenOverlayColor.r, newScreenOverlayColor.g, newScreenOverlayColor.b, startAlpha));
+            }
         }
     }
 
